The `Connection` model is meant to hold one `Connection` entry of an EDS file's connection manager section. Today it holds only the trigger/transport and connection-parameter values, followed by six product fields (`ProdType`, `ProdTypeStr`, `ProdCode`, `MajRev`, `MinRev`, `ProdName`). Those six belong to the device identity and were evidently copied from `EDSDevice`.

Because of this, a connection cannot record its O→T and T→O RPI, sizes and formats, its configuration parts, its name, its help string or its path. Anything that tries to build a real connection entry from this model has nowhere to put those values. The model should match the actual fields of a connection entry, in order.

The `点播` comment on the connection-parameter value is also misleading and should say what that value is.

The `Connection` class has eight string properties. The first two fit a connection entry: `TriggerAndTransport`, and `PointMulticast`, whose comment reads "点播". The remaining six are `ProdType`, `ProdTypeStr`, `ProdCode`, `MajRev`, `MinRev` and `ProdName`. Their comments read 产品类型, 产品类型描述, 产品码, 主版本, 次版本 and 产品名称. Those comments and names are identical to the ones in `EDSDevice` a few dozen lines above. The tail of `Connection` is a copy of the device model, not a description of a connection.

An EDS connection entry has a fixed sequence of values:
- trigger and transport
- connection parameters
- O→T RPI, O→T size and O→T format
- T→O RPI, T→O size and T→O format
- configuration part 1 and configuration part 2
- the connection name string
- the help string
- the connection path

The first two map onto the existing properties. Nothing in the class can hold any of the other eleven. Anyone filling a `Connection` from a gateway configuration would have to drop those values or misuse the product fields for them. Either way the generated entry cannot be right.

Consider a typical exclusive-owner entry with trigger/transport `0x04010002` and connection parameters `0x44640405`. Its O→T size is `4` and O→T format is `Assem100`, its T→O size is `4` and T→O format is `Assem101`, it is named `"IO"`, and its path is `"20 04 24 01 2C 64 2C 65"`.

Under the present class, only the first two numbers have a home. The size `4` and the `Assem100` reference would have to go into something like `ProdType` and `ProdCode`, and the name `"IO"` would end up in `ProdName`. That makes any later emission of the entry meaningless. Under the corrected class, each of these values lands in a property whose name and comment say exactly what it is. The RPI positions can stay empty strings, which is legal in the entry.

One option is to keep the six product properties and add the connection fields next to them. I do not think that is right. The product properties describe the device, and the device already has `EDSDevice` for that. Leaving them on `Connection` keeps the copy-paste error alive and suggests a connection carries its own vendor and revision, which it does not. Nothing in the program that I know of reads or writes these properties on a `Connection`. The known uses of the EDS models set `EDSDevice.ProdName` and `EDSDevice.VendCode`, and build `Assem` entries, but never touch `Connection`. Removing the wrong fields should therefore not break a caller. It still has to be checked when compiling the whole solution.

Another option is to model RPI and size as integers. I am keeping them as strings on purpose. Every property in `EDSFile`, `EDSDevice`, `EDSParam` and `Assem` that is not a list is a string, including numeric ones like `DataSize` in `EDSParam` and `AssemParamSize` in `Assem`. EDS entries also allow empty positions and references such as `Assem100` where a number might otherwise stand. A string keeps the value exactly as it must be written, and matches how the file generator already concatenates properties into text.

The two existing properties keep their names, `TriggerAndTransport` and `PointMulticast`, so anything setting them continues to compile. Only the comment on `PointMulticast` changes, to say it holds the connection parameters (point-to-point or multicast, size type and so on). "点播" alone reads like on-demand playback and does not describe the value.

The new properties follow the order of the entry: `OTRPI`, `OTSize`, `OTFormat`, `TORPI`, `TOSize`, `TOFormat`, `ConfigPart1`, `ConfigPart2`, `ConnectionName`, `HelpString`, `Path`. Each gets a short Chinese summary comment like the rest of the file. Keeping declaration order equal to entry order helps whoever writes the serialization later. They can emit the properties top to bottom, comma-separated, without checking the spec each time.

Several edge cases matter. The RPI positions are commonly blank in EDS files, so leaving them null or empty must remain valid; nothing in the class forces a value. The config parts are usually blank for simple I/O connections, and the same applies. `ConnectionName` and `Path` are quoted strings in the file. As with `VendName` and `ProdName` on the device, where callers pass the quotes themselves, the model stores the text as given and adds no quoting.

`HelpString` also appears on `EDSParam`. It is a property of a different class, so there is no conflict.

A caller will notice one change: `Connection` no longer exposes `ProdType`, `ProdTypeStr`, `ProdCode`, `MajRev`, `MinRev` or `ProdName`, and instead exposes the eleven connection fields. Any object initializer that set the product properties on a `Connection` would stop compiling. From what I know of the program there is none, but a full build will confirm it. `EDSDevice` itself is untouched, so the device section keeps its product fields and the generator lines that print them work as before.

A test should construct a `Connection` with the example values above, using the new properties. It should then assert that each property reads back its value, for instance that `OTFormat` is `Assem100` and `TOSize` is `4`. It should also show that an unset RPI stays null. Once the generator writes connection entries, a further test should check the emitted line keeps the entry order:
- trigger
- parameters
- O→T triple
- T→O triple
- both config parts
- name
- help
- path

@@ -218,33 +218,53 @@
         /// </summary>
         public string TriggerAndTransport { get; set; }
         /// <summary>
-        /// 点播
+        /// 连接参数(点对点/组播、大小类型等)
         /// </summary>
         public string PointMulticast { get; set; }
         /// <summary>
-        /// 产品类型
-        /// </summary>
-        public string ProdType { get; set; }
-        /// <summary>
-        /// 产品类型描述
-        /// </summary>
-        public string ProdTypeStr { get; set; }
-        /// <summary>
-        /// 产品码
-        /// </summary>
-        public string ProdCode { get; set; }
-        /// <summary>
-        /// 主版本
-        /// </summary>
-        public string MajRev { get; set; }
-        /// <summary>
-        /// 次版本
-        /// </summary>
-        public string MinRev { get; set; }
-        /// <summary>
-        /// 产品名称
-        /// </summary>
-        public string ProdName { get; set; }
+        /// O->T 请求包间隔(RPI)
+        /// </summary>
+        public string OTRPI { get; set; }
+        /// <summary>
+        /// O->T 数据大小
+        /// </summary>
+        public string OTSize { get; set; }
+        /// <summary>
+        /// O->T 数据格式
+        /// </summary>
+        public string OTFormat { get; set; }
+        /// <summary>
+        /// T->O 请求包间隔(RPI)
+        /// </summary>
+        public string TORPI { get; set; }
+        /// <summary>
+        /// T->O 数据大小
+        /// </summary>
+        public string TOSize { get; set; }
+        /// <summary>
+        /// T->O 数据格式
+        /// </summary>
+        public string TOFormat { get; set; }
+        /// <summary>
+        /// 配置部分1
+        /// </summary>
+        public string ConfigPart1 { get; set; }
+        /// <summary>
+        /// 配置部分2
+        /// </summary>
+        public string ConfigPart2 { get; set; }
+        /// <summary>
+        /// 连接名称
+        /// </summary>
+        public string ConnectionName { get; set; }
+        /// <summary>
+        /// 帮助信息
+        /// </summary>
+        public string HelpString { get; set; }
+        /// <summary>
+        /// 连接路径
+        /// </summary>
+        public string Path { get; set; }
     }
 
     /// <summary>
